The memory line of the performance overlay gives a misleading allocation rate. The figure is heap growth over a short sampling window, not an amount per second. It keeps an old value when a collection shrinks the heap, and it can start out as the whole heap size. Show a real rate in megabytes per second that collections do not distort. Also show how many collections have happened since the overlay started and how long ago the latest was. The line should read like "52/pk 60(lst 58) mb, rate 2.0 mb/s, gc 3 (12s ago)", with just "gc 0" before the first collection.

The memory line exists so that someone playing a build can judge how much garbage the game makes and how soon that will cost a pause. The current size, the peak and the size before the last collection do their share of that. The number after "rate" does not, and the cause is in how it is sampled.

Today the heap is read every frame, but the rate only looks at it when more than updateInterval seconds of real time have passed since lastAllocSet. It then takes the difference from lastAllocMemory and stores it in allocRate as it stands. Nothing divides by the elapsed time, so the figure means bytes per window, and the window is 0.3 seconds or a little more. If the heap grows by 600,000 bytes in 0.3 seconds, the label says "rate 0.6 mb". The honest figure is 2,000,000 bytes per second, or 2.0 mb/s, and a reader who takes the present number as per second is wrong by more than a factor of three.

Collections make it worse. If the heap goes from 58,000,000 to 40,000,000 within a window, diff is negative, the diff >= 0 test fails and allocRate keeps whatever it had. If the game allocates 6,000,000 bytes and a collection then frees 5,000,000, diff is 1,000,000 and the label says 1.0, although six times that was allocated. So the rate is least reliable around the very moments it is meant to explain.

The start is off too. lastAllocSet begins at -9999 so that the first frame always samples, but lastAllocMemory is still zero at that point. The first diff is therefore the whole heap. With 52,000,000 bytes in use, allocRate becomes 52,000,000, and if the label is written before the next sample it shows "rate 52.0 mb". That is a plausible sequence, because the label runs on Time.deltaTime while the sample runs on real time, and a slow loading frame can trigger both in the same Update.

I want to measure growth from frame to frame instead of from window to window. Each frame compares allocMem with the previous frame's value, adds any growth to sampledBytes and adds the real time since the last sample to sampledTime. Once sampledTime reaches updateInterval, the rate is bytes divided by seconds, and both totals start again from zero. In the first example, 600,000 bytes over 0.3 seconds now gives 2.0 mb/s. If a slow frame stretches the span to 0.5 seconds, the division accounts for that as well.

A frame in which the collection counter moved needs separate treatment. Between two readings the game may have allocated, been collected and allocated again, and the heap size alone cannot say how much. I leave out both the bytes and the time of that frame. Dropping only the bytes would pull the rate down, since time would pass with nothing counted. In the case of 6,000,000 allocated before a collection, the growth seen in the earlier frames stays in the total, and only the part that falls inside the collecting frame is lost.

The simpler repair is to keep the window difference, divide it by the elapsed time and skip any window that contains a collection. I decide against it because it throws away up to a whole window for one bad frame, and a game that collects often would then show a stale number most of the time. The existing code already reads the heap and the counter every frame, so the finer accounting costs only a few additions.

There is a limit I accept. If collections happened in every single frame, sampledTime would never grow and the last finished rate would stay on screen. The collection count beside it would climb fast in that situation, which tells the reader more than any rate could. I also ignore a negative difference in a frame without a counted collection. It should be rare, and letting it subtract would bring back the distortion I am removing.

The baseline has to be set before the first Update. In Start I read the collection counter, the heap size and the clock, so the first comparison is against a real value and not against zero. Collections from before the overlay existed are then not counted either, which matches the promise of counting since it started. Until enough time has been gathered the rate reads 0.0, and I prefer that to a number the size of the heap. The lst figure still shows 0 until a collection is seen, because collectAlloc has no other source.

For the collection part, the counter difference is added to collectCount, so two collections between frames count as two. The same branch stores the time. Since lastCollectNum now takes part in integer arithmetic, I make it an int; as a float it only ever served an inequality test. The age is shown in whole seconds from the same clock reading that Update uses for sampling. With a count of zero there is no meaningful age, so the label ends at "gc 0" instead of showing the time since the application launched.

The clock stays Time.realtimeSinceStartup, which the present sampling already uses. Time.deltaTime follows the time scale, so a slowed or paused game would shrink the divisor and inflate the rate. As a float, the clock gets coarser in a long session, but the per-frame differences add up to nearly the true span, so the error over a window stays small. When the time scale is zero the label countdown does not advance, as now, though the sampling goes on underneath.

The wording of the line has to change with its meaning. At present one trailing " mb" covers all four numbers, which no longer works when one of them is per second. I put "mb" straight after the closing bracket and "mb/s" after the rate, then the collection part, separated by commas so that the slash in the unit does not read as a divider. The text gets longer, so whether the memory label in the prefab has enough width still has to be checked. The worked example in the comment above the builder and the description at the top need to say the same thing.

A test would be easiest with a fixed sequence of heap sizes, counter values and times. It should pin that 600,000 bytes over 0.3 seconds shows 2.0, that a frame with a collection adds neither bytes nor time, that the first rate is never the full heap, and that the line ends in "gc 0" before any collection and in a count with an age afterwards. On a device, a quick check is a scene that allocates a known amount per second, where the figure should stay near that amount across collections.

@@ -2,7 +2,8 @@
  * A debug overlay showing frame rate, managed heap figures, device information and whether a bot
  * script is running. Start adds a PerfStats component for the FPS value and writes the device line
  * once. Update samples the heap every frame but rewrites the labels only every updateInterval
- * seconds.
+ * seconds. The memory line shows the current, peak and pre-collection heap size, the allocation
+ * rate per second of real time, and how many collections have happened since Start.
  */
 using System;
 using UnityEngine;
@@ -21,15 +22,23 @@
 
     float updateInterval = 0.3f;
     /// <summary>
-    /// This starts far in the past so the first frame already takes an allocation sample.
+    /// The real time of the previous heap sample. Start sets it, so the first frame has a baseline.
     /// </summary>
-    float lastAllocSet = -9999;
+    float lastSampleTime;
 
     PerfStats perf_stats;
 
     void Start () {
         perf_stats  = gameObject.AddComponent<PerfStats>();
         perf_stats.updateInterval = updateInterval;
+
+        // Take the baseline here, so the heap that already exists does not count as allocated and
+        // earlier collections are left out.
+        lastCollectNum = GC.CollectionCount(0);
+        allocMem = (int) GC.GetTotalMemory(false);
+        lastAllocMemory = allocMem;
+        lastSampleTime = Time.realtimeSinceStartup;
+
         var container = GetChild("container");
         fps    = container.GetChild("fps").GetComponent<UILabel>();
         memory = container.GetChild("memory").GetComponent<UILabel>();
@@ -44,8 +53,19 @@
 
     float timeleft;
 
-    float lastCollectNum;
-    int allocRate;
+    int lastCollectNum;
+    int collectCount;
+    float lastCollectTime;
+    /// <summary>
+    /// The last finished allocation rate, in bytes per second.
+    /// </summary>
+    float allocRate;
+    /// <summary>
+    /// Heap growth and real time gathered for the next rate, without the frames that had a
+    /// collection.
+    /// </summary>
+    long sampledBytes;
+    float sampledTime;
     int lastAllocMemory;
     int allocMem;
     int collectAlloc;
@@ -53,11 +73,15 @@
 
     void Update () {
         // Collect method data
+        float now = Time.realtimeSinceStartup;
         int collectNum = GC.CollectionCount(0);
+        bool collected = lastCollectNum != collectNum;
         // Here allocMem still holds the previous frame's heap size. So on a new gen-0 collection
         // this keeps the size just before it, which is shown as lst.
-        if (lastCollectNum != collectNum) {
+        if (collected) {
+            collectCount += collectNum - lastCollectNum;
             lastCollectNum = collectNum;
+            lastCollectTime = now;
             collectAlloc = allocMem;
         }
 
@@ -65,15 +89,22 @@
         allocMem = (int) GC.GetTotalMemory(false);
         peakAlloc = allocMem <= peakAlloc ? peakAlloc : allocMem;
 
-        // Calc about memory
-        if (Time.realtimeSinceStartup - lastAllocSet > updateInterval) {
-            int diff = allocMem - lastAllocMemory;
-            lastAllocMemory = allocMem;
-            lastAllocSet = Time.realtimeSinceStartup;
+        // Calc about memory. How much was allocated in a frame with a collection is unknown, so
+        // neither the bytes nor the time of such a frame count towards the rate.
+        if (!collected) {
+            int growth = allocMem - lastAllocMemory;
+            if (growth > 0) {
+                sampledBytes += growth;
+            }
+            sampledTime += now - lastSampleTime;
+        }
+        lastAllocMemory = allocMem;
+        lastSampleTime = now;
 
-            if (diff >= 0) {
-                allocRate = diff;
-            }
+        if (sampledTime >= updateInterval) {
+            allocRate = sampledBytes / sampledTime;
+            sampledBytes = 0;
+            sampledTime = 0f;
         }
 
         // fps
@@ -87,8 +118,9 @@
             if (f < 10) fps.color = Color.red; else if (f < 30) fps.color = Color.yellow; else fps.color = Color.green;
 
             // A megabyte here is 1,000,000 bytes. For example, 52,000,000 current, 60,000,000
-            // peak, 58,000,000 before the last collection and a rate of 600,000 give 52/pk 60(lst
-            // 58)/rate 0.6 mb.
+            // peak, 58,000,000 before the last collection, a rate of 2,000,000 per second and
+            // three collections, the latest 12 seconds back, give
+            // 52/pk 60(lst 58) mb, rate 2.0 mb/s, gc 3 (12s ago).
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append((allocMem / 1000000f).ToString("0"));
             sb.Append("/");
@@ -97,11 +129,19 @@
             sb.Append((peakAlloc / 1000000f).ToString("0"));
             sb.Append("(lst ");
             sb.Append((collectAlloc / 1000000f).ToString("0"));
-            sb.Append(")/");
+            sb.Append(") mb, ");
 
             sb.Append("rate ");
             sb.Append((allocRate / 1000000f).ToString("0.0"));
-            sb.Append(" mb");
+            sb.Append(" mb/s, ");
+
+            sb.Append("gc ");
+            sb.Append(collectCount);
+            if (collectCount > 0) {
+                sb.Append(" (");
+                sb.Append((now - lastCollectTime).ToString("0"));
+                sb.Append("s ago)");
+            }
 
             memory.text = sb.ToString();
 
